CharmCurseManager works out three totals: the curse score bonus, the number of items that are on, and the number of affordable items. Each total spells out the same walk over every ECharmCurse value, with its own counter, bounds and casts, although only the condition differs. Clearing the stored counts and the per-run flags is also done element by element by hand. The repetition hides the one line that matters in each method and gives the walks room to drift apart. Please remove it, so that each method states only its own rule. All results, signatures and the moment values are read must stay as they are.

The three totals are really one algorithm written three times. rGetScoreBonus, nGetEnabledCharmCount and nGetAffordableCharms each start an accumulator at zero, run an index from 0 up to but not including ECharmCurse.Count, test a condition and step the accumulator. The only thing that tells them apart is the condition. In rGetScoreBonus an item must be on and must not be a charm. In nGetEnabledCharmCount it only has to be on. In nGetAffordableCharms it must not be maxed and the coins must reach its price.

The bonus looks different at first because its accumulator is a float and steps by 1.0f. It is still a count: every matching item contributes exactly one, so the result is always a whole number between zero and the number of items. An int converts implicitly to float and is represented exactly at that size, so the method can return a count and keep its float signature. SessionData stores that value in m_CurseScoreBonus and sees no difference.

So I want one private method, nCountItems, that owns the walk and takes the condition as a System.Predicate over ECharmCurse. Each total then becomes a single return with its rule in it. Passing the enum value rather than the raw index is the better fit, because bIsCharm and bItemMaxed already take an ECharmCurse. The cast from index to enum then happens once, in the walk, and the conditions cast back only where they index an array.

The two clearing loops are the same kind of noise. vInitPersistentData writes 0 into every slot of PersistentData.m_CharmCurseCount, and vResetLevel writes false into every slot of m_ItemEnabled and m_ItemActivated. Zero and false are the default values of those element types, so System.Array.Clear does precisely this. It clears in place, which matters: assigning new arrays would also give zeros, but anything holding a reference to the old array would keep stale values. I pass ECharmCurse.Count as the length so the range is the one the loops cover now.

I consider deriving the bonus from nGetEnabledCharmCount by subtracting the charms that are on, but that still needs a second filtered walk and reads worse than the rule itself. I also consider Enum.GetValues for the walk. That is wrong here, since the enum has members such as Nil, Count and MaxCharm that are not items in their own right, and bValidItem already treats Nil and Count as outside the range. Walking the indices from 0 to Count keeps the same set in the same order.

For the enabled test I keep reading m_ItemEnabled directly instead of going through bItemEnabled. The index always comes from the walk, so a public lookup gains nothing, and the direct read is exactly what the two methods do today. The conditions are lambdas that capture no locals, because everything they touch is static. The compiler can therefore keep one delegate for each, which is worth having since HUD asks for the enabled count and may well do so often. A method group could allocate a delegate on each call with older compilers.

The affordable count needs the most care. The maxed check comes first and the price comparison is skipped when it fails, so I keep that order inside the lambda. PersistentData.nCoins is read for each item that passes the first check, and leaving it inside the condition preserves that. Hoisting it into a local would capture a variable and change when it is read, for no real gain. The comparison stays greater than or equal, so a price equal to the coins still counts.

To check by example, suppose exactly two items are on, one that bIsCharm accepts and one that it does not. Today the bonus loop steps once and returns 1.0f, while the enabled loop steps twice and returns 2. With the shared walk the first condition matches one item and the second matches two, giving 1 converted to 1.0f, and 2. With 500 coins and three items not yet maxed at prices 300, 500 and 800, all others being maxed, both forms give 2.

The edges hold too. With nothing on, the walk returns 0 and the bonus is 0.0f. Clearing a count array shorter than ECharmCurse.Count raises an index error now and still does with Array.Clear. A null array would raise a different exception type, but the allocation just before the clearing is probably there to rule out both cases, so I do not expect that to be reachable.

Tests should pin the behaviour rather than the shared method, which is private. I would check the bonus with no item on, with only a charm on and with a curse on; the enabled count with a charm and a curse together; and the affordable count at a price exactly equal to the coins, one coin below it, and with an affordable item already maxed. For the clearing, I would check that every flag is off after vResetLevel and every count is zero after vInitPersistentData, the first and last items included.

@@ -37,10 +37,7 @@
 		{
 			PersistentData.m_CharmCurseCount = new int[(int)ECharmCurse.Count];
 		}
-		for (int i = 0; i < (int)ECharmCurse.Count; ++i)
-		{
-			PersistentData.m_CharmCurseCount[i] = 0;
-		}
+		System.Array.Clear(PersistentData.m_CharmCurseCount, 0, (int)ECharmCurse.Count);
 	}
 
 	public static void vLoad()
@@ -70,11 +67,8 @@
 	/// </summary>
 	public static void vResetLevel()
 	{
-		for (int i = 0; i < (int)ECharmCurse.Count; ++i)
-		{
-			m_ItemEnabled[i] = false;
-			m_ItemActivated[i] = false;
-		}
+		System.Array.Clear(m_ItemEnabled, 0, (int)ECharmCurse.Count);
+		System.Array.Clear(m_ItemActivated, 0, (int)ECharmCurse.Count);
 	}
 
 	public static bool bItemEnabled(ECharmCurse eItem)
@@ -223,15 +217,7 @@
 	/// </summary>
 	public static float rGetScoreBonus()
 	{
-		float rBonus = 0.0f;
-		for (int i = 0; i < (int)ECharmCurse.Count; ++i)
-		{
-			if (m_ItemEnabled[i] && !bIsCharm((ECharmCurse)i))
-			{
-				rBonus += 1.0f;
-			}
-		}
-		return rBonus;
+		return nCountItems(eItem => m_ItemEnabled[(int)eItem] && !bIsCharm(eItem));
 	}
 
 	/// <summary>
@@ -239,15 +225,7 @@
 	/// </summary>
 	public static int nGetEnabledCharmCount()
 	{
-		int nCount = 0;
-		for (int i = 0; i < (int)ECharmCurse.Count; ++i)
-		{
-			if (m_ItemEnabled[i])
-			{
-				++nCount;
-			}
-		}
-		return nCount;
+		return nCountItems(eItem => m_ItemEnabled[(int)eItem]);
 	}
 
 	/// <summary>
@@ -257,15 +235,7 @@
 	/// </summary>
 	public static int nGetAffordableCharms()
 	{
-		int nCount = 0;
-		for (int i = 0; i < (int)ECharmCurse.Count; ++i)
-		{
-			if (!bItemMaxed((ECharmCurse)i) && PersistentData.nCoins >= GeneralStore.m_CharmCursePrices[i])
-			{
-				++nCount;
-			}
-		}
-		return nCount;
+		return nCountItems(eItem => !bItemMaxed(eItem) && PersistentData.nCoins >= GeneralStore.m_CharmCursePrices[(int)eItem]);
 	}
 
 	/// <summary>
@@ -303,6 +273,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the items, charms and curses alike, that meet the condition. They are visited in
+	/// enum order.
+	/// </summary>
+	private static int nCountItems(System.Predicate<ECharmCurse> fnMatches)
+	{
+		int nCount = 0;
+		for (int i = 0; i < (int)ECharmCurse.Count; ++i)
+		{
+			if (fnMatches((ECharmCurse)i))
+			{
+				++nCount;
+			}
+		}
+		return nCount;
+	}
+
 	private static bool bValidItem(ECharmCurse eItem)
 	{
 		return eItem > ECharmCurse.Nil && eItem < ECharmCurse.Count;
